The shift tests only try a handful of typed inputs and only match shifts against a template whose days all have the same hours. Nothing checks a shift that ends exactly at closing, one that passes closing by a single quarter, or one that only meets the closing time. Nothing checks a day with shorter hours either, and nothing confirms that a set of fitting shifts yields an empty mismatch list. Parsing and matching rest on quarter-hour edges, so these cases should be covered, and the parsing cases should be easy to extend.

Today the file has two facts. The first parses typed shift text against a template that opens at 8:00 and closes at 20:30, which is 32 to 82 in quarter hours. It checks one parsed shift, " 9 - 17:30 " giving 36 and 70. It checks the op and cl keywords and the overlap rule. It also checks three refusals: a reversed range throws, and "9:10-17" and "nine to five" give null. The second fact matches shifts against the first day's hours. It covers a shift well inside, one that starts at 7, one wholly past closing, and op-cl against a narrower span of 40 to 60.

The gap is at the edges. Quarter-hour arithmetic is where parsing and matching most easily go wrong, yet every time checked sits comfortably away from the day's bounds. There is also only one parsed time pair and two unreadable strings. Adding more of them one assert at a time would bloat the first fact, so I want theories that state each input next to its expected quarters. The first fact stays as it is. Its checks remain and the theories widen the sample.

For parsing, one theory takes the text with its expected start and finish. The current " 9 - 17:30 " case is repeated as a data row so the theory has a known-good anchor. "9:15-17:45" shows that quarter minutes are multiplied correctly: 9 × 4 + 1 = 37 and 17 × 4 + 3 = 71. "8-20:30" lands exactly on the template bounds, 32 and 82. A second theory lists strings that must give null. These are the existing "9:10-17" and "nine to five", plus "9-17:50", where the off-quarter minute sits in the finish rather than the start. The parser should refuse a bad minute on either side, and only the start side is tested now.

For matching, I add a sharper assertion to the existing fact. Right after inside and whole give Mismatch.None, GetMismatchedShifts over the same pair should be empty. The existing check only shows that fitting shifts are left out when other shifts are mismatched. It does not show what happens when everything fits.

A new fact then pins the edges of the 32 to 82 day. "8-20:30" is 32 to 82, exactly the day, and must give None. The existing op-cl check against 40 to 60 already implies that a shift equal to the hours fits, so this is consistent. "18-20:45" is 72 to 83, one quarter past closing, and must give SticksOut. "20:30-22" is 82 to 88 and only touches closing at 82. I expect OutCompletely, treating touching the same way doOverlap already treats "op-12; 12-cl" as not overlapping. This is the case most likely to expose an inclusive comparison, where a shift starting at closing would wrongly count as sticking out.

The same fact checks the smallest real overlap. "op-11, 10:45-cl" shares only the quarter from 43 to 44, and doOverlap must report true. The current overlap check shares a whole hour, which would still pass with an off-by-one in the comparison.

For days with different hours I add a second template helper beside TemplateOpen8To2030. It builds the same seven 32-to-82 spans and replaces index 6 with 40 to 72, 10:00 to 18:00. The header comment says the tests use a template open 8:00 to 20:30 every day, which would become false, so I extend it to mention the edge cases and the shorter last day. Against that last day, "9-17" is 36 to 68 and starts before 40, so it gives SticksOut. "11-17" and op-cl together give None, which confirms that op-cl follows the day it is checked against and not a fixed span. The same "9-17" against the template's first day gives None, so the short day does not leak into the others.

Under the present lines, an input such as "9:15-17:45" is never tried, and a shift of 82 to 88 is never compared with a close of 82. With the new cases, the first must yield 37 and 71 with a Count of 1. The second must yield OutCompletely rather than SticksOut. The second is the expectation I am least sure the implementation meets. If the test fails there, it marks a real disagreement between doOverlap's half-open reading of time spans and WhatMismatch's reading.

All calls are ones the file already makes: Shift.ToShifts, doOverlap, WhatMismatch, GetMismatchedShifts, the Template constructor with an array and "T", and WorkingHours indexing. Assert.Empty comes from Xunit, which is already imported. The theory parameters are int, so they compare cleanly with whatever integral type Time uses, just as the existing int literals do. No production code changes, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how typed shift text is parsed against a template open from 8:00 to 20:30 every day, with
  * times held as quarter hours. It also checks how shifts are matched against a day's working
- * hours.
+ * hours, including the exact edges of those hours and a template whose last day opens later and
+ * closes earlier than the rest.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         // In quarter hours, 32 ÷ 4 = 8:00 and 82 ÷ 4 = 20.5, or 20:30, the same for all seven
         // days.
         return new Template(Enumerable.Repeat(Hours(32, 82), 7).ToArray(), "T");
+    }
+
+    static Template TemplateShortLastDay()
+    {
+        // Six days open 8:00 to 20:30 and a last day open only 10:00 (40) to 18:00 (72).
+        WorkingHoursSpan[] hours = Enumerable.Repeat(Hours(32, 82), 7).ToArray();
+        hours[6] = Hours(40, 72);
+        return new Template(hours, "T");
     }
 
     [Fact]
@@ -51,6 +60,27 @@
         Assert.Null(Shift.ToShifts("nine to five", template));
     }
 
+    [Theory]
+    [InlineData(" 9 - 17:30 ", 36, 70)]
+    [InlineData("9:15-17:45", 37, 71)]
+    [InlineData("8-20:30", 32, 82)]
+    public void TimesAreCountedInQuarterHours(string pText, int pStart, int pFinish)
+    {
+        ShiftTandem shifts = Shift.ToShifts(pText, TemplateOpen8To2030());
+        Assert.Equal(1, shifts.Count);
+        Assert.Equal(pStart, shifts.first.Start.Time);
+        Assert.Equal(pFinish, shifts.first.Finish.Time);
+    }
+
+    [Theory]
+    [InlineData("9:10-17")]
+    [InlineData("9-17:50")]
+    [InlineData("nine to five")]
+    public void UnreadableTextGivesNull(string pText)
+    {
+        Assert.Null(Shift.ToShifts(pText, TemplateOpen8To2030()));
+    }
+
     [Fact]
     public void ShiftsAreMatchedAgainstTheDaysWorkingHours()
     {
@@ -62,6 +92,8 @@
         Shift whole = Shift.ToShifts("op-cl", template).first;
 
         Assert.Equal(Mismatch.None, Shift.WhatMismatch(new[] { inside, whole }, day));
+        // When every shift fits, nothing is listed as mismatched.
+        Assert.Empty(Shift.GetMismatchedShifts(new[] { inside, whole }, day));
         // inside with early gives SticksOut, while early with night, which lies wholly past 20:30,
         // gives OutCompletely.
         Assert.Equal(Mismatch.SticksOut, Shift.WhatMismatch(new[] { inside, early }, day));
@@ -76,4 +108,31 @@
         Assert.Equal(Mismatch.SticksOut, mismatched[early]);
         Assert.Equal(Mismatch.OutCompletely, mismatched[night]);
     }
+
+    [Fact]
+    public void EdgesOfTheDayAndShorterDaysAreRespected()
+    {
+        Template template = TemplateOpen8To2030();
+        WorkingHoursSpan day = template.WorkingHours[0];
+
+        // A shift exactly from opening to closing fits, one a quarter past closing sticks out, and
+        // one that only meets the closing time lies completely outside.
+        Shift exact = Shift.ToShifts("8-20:30", template).first;
+        Shift late = Shift.ToShifts("18-20:45", template).first;
+        Shift after = Shift.ToShifts("20:30-22", template).first;
+        Assert.Equal(Mismatch.None, Shift.WhatMismatch(new[] { exact }, day));
+        Assert.Equal(Mismatch.SticksOut, Shift.WhatMismatch(new[] { late }, day));
+        Assert.Equal(Mismatch.OutCompletely, Shift.WhatMismatch(new[] { after }, day));
+
+        // A single shared quarter, 10:45 to 11:00, already counts as an overlap.
+        Assert.True(Shift.doOverlap(Shift.ToShifts("op-11, 10:45-cl", template).ToArray()));
+
+        // On the shorter last day, 9-17 starts before 10:00 and sticks out, while 11-17 fits and
+        // op-cl follows that day's own hours; the other days keep their longer hours.
+        Template shortLast = TemplateShortLastDay();
+        WorkingHoursSpan lastDay = shortLast.WorkingHours[6];
+        Assert.Equal(Mismatch.SticksOut, Shift.WhatMismatch(new[] { Shift.ToShifts("9-17", shortLast).first }, lastDay));
+        Assert.Equal(Mismatch.None, Shift.WhatMismatch(new[] { Shift.ToShifts("11-17", shortLast).first, Shift.ToShifts("op-cl", shortLast).first }, lastDay));
+        Assert.Equal(Mismatch.None, Shift.WhatMismatch(new[] { Shift.ToShifts("9-17", shortLast).first }, shortLast.WorkingHours[0]));
+    }
 }
